The clear button in the Ida chat header wipes the conversation on a single click. It sits next to the topic and is easy to hit by accident, and the panel offers no way back. When the chat holds messages, the header should first ask whether to clear it, and clear only once the user agrees. An empty chat should still clear straight away. An unanswered question should go away when the user dismisses it, sends a message, closes the panel, or the header is hidden. Hosts should be able to supply the question's wording, with an English default.

The clear button's OnClick goes straight to chatViewModel.ClearCommand.ExecuteAsync(null). Its only protection is the Disabled value, which follows IsIdaBusy, so whenever Ida is idle a single click throws the conversation away. Nothing between the click and the command gives the user a chance to say no.

There is already a ClearChatAsync method that runs the same command, and its comment says that the button runs that command directly. So two routes lead to one action, and neither asks anything. I want a single route: the button asks for a clear, and ClearChatAsync is the step that actually performs it. The question then has an obvious place between the two.

The state I need is one boolean, _isClearConfirmationOpen. It belongs to this component and not to the view model, because it only describes what the header is showing. The view model's command keeps its meaning, which is to clear now, and any other user of that command is unaffected.

For the visual form I considered a modal dialog, but that would need a dialog service injected and a host for it, and this component has neither among the parts I am touching. The header already carries a dismissible alert, so a second MudAlert suits it well. Its close icon serves as "no", and a delete icon button inside its content serves as "yes". The user answers in the same place where the question came up.

Position matters. ChatHeaderBottomHeightAsync relies on the id "ChatHeader", which is on the row holding the avatar and the buttons. If the question were drawn under that row, it would fall below the point being measured. Drawn above the row, it pushes the row down and the measured bottom still covers it. The chat host forwards that height to its own callers, so they probably use it for layout; whether they measure again after the header grows should be checked by hand.

Drawing it above the row also means the question appears roughly where the bin was. The close icon of an alert normally sits at its far end, so a hurried second click is more likely to dismiss the question than to confirm it. That is the right way round for something destructive. I also disable the bin while the question is open, since pressing it again has nothing to add.

Render sequence numbers need some care. At the level where the header row is opened with 10, number 9 is free, so I open a region with 9 and let the question number its own frames from 0. That keeps the numbers in source order and avoids renumbering everything after it. The markup lives in its own method, which also spares the already deep nesting in the main render method.

Take a chat with three messages while Ida is idle. Today one click on the bin runs ClearCommand and the three messages go. With the new lines, HasMessagesToClear is true because Count is 3, so the click only sets the flag and the question appears. Clicking the delete icon in the alert resets the flag and runs ClearCommand once. Clicking the close icon resets the flag and the command never runs.

Now take a chat whose ChatMessages has a Count of 0. Today one click runs ClearCommand, and it still does, because HasMessagesToClear is false and RequestClearAsync goes on to ClearChatAsync. Asking somebody to confirm the loss of nothing would be noise, and the command may do more than empty the list, so I do not want to skip it either.

A question left hanging is the main risk of this design. If the user types another message and sends it, the question refers to a conversation that has since moved on, so HandleSendMessageAsync drops the flag before it awaits the send. Text pushed in from outside through SendMessageAsync probably ends up in the same callback by way of the send box, since that method hands the text to it; that is worth confirming in a test.

Closing is the next case. The close button's lambda calls OnCloseButtonClicked, which the parameter's own comment describes as typical for drawers and modals. A drawer may well keep this component alive while it is out of sight, and a stale question waiting on the next opening would be odd. I route the click through a small CloseChat method that drops the flag and then calls the delegate. It still reads the parameter at click time, so a delegate replaced after rendering is honoured as before.

The header can also be switched off by its host through ShowHeader. Then the question cannot be seen, and it should not return with the header later, so OnParametersSet drops the flag when ShowHeader is false. A double press on confirm is covered as well: ConfirmClearAsync returns if the flag is already down, and it lowers the flag before awaiting, so the second press does not start a second clear. The confirm button follows IsIdaBusy just as the bin does.

The wording is the one thing I cannot settle entirely here. The neighbouring labels come from shared string resources, and a new entry there belongs to a separate change. I add ClearConfirmationText as a parameter with the English default "Clear this conversation?", so a host can pass a translated text today and no existing host has to set anything. Both pages that hold a reference to this component only call ChatHeaderBottomHeightAsync and SendMessageAsync on it, and those signatures stay as they are.

Tests should pin the paths that matter. With messages present, one click on the bin must not execute the command, confirming must execute it exactly once, and dismissing must execute nothing. With an empty list, one click must execute it. Beyond that, sending a message, closing the panel and hiding the header should each leave no question behind, and the confirm button should be disabled while the send command cannot execute.

@@ -1,6 +1,8 @@
 /*
  * Renders the Ida chat panel: an optional header with a dismissible alert, avatar, topic and clear
  * button, then the message thread and a send box, all drawn from an injected Ida chat view model.
+ * When the chat holds messages the clear button asks first; the question stays above the header row
+ * until it is answered, a message is sent, the panel is closed or the header is hidden.
  * Each render reads the view model's messages, user id, draft, topic and whether
  * SendChatMessageCommand can execute, which drives both the busy flag and send enablement.
  * OnInitialized registers tracking, sets the binding context and, when the header is shown,
@@ -38,6 +40,12 @@
     /// SendBox has rendered once; SendMessageAsync checks for that.
     /// </summary>
     private SendBox? _sendBox;
+
+    /// <summary>
+    /// True while the header is asking whether the conversation should really be cleared. Nothing
+    /// has been cleared at that point.
+    /// </summary>
+    private bool _isClearConfirmationOpen;
 
     /// <summary>
     /// Provide blazor code to replace this class's razor markup.
@@ -71,6 +79,15 @@
                     }));
                     __builder2.CloseComponent();
                 }
+                // Drawn above the header row, so the bottom of the row is still the bottom of the
+                // whole header while the question is open.
+                if (_isClearConfirmationOpen)
+                {
+                    // The region gives the question its own sequence numbers, starting from 0.
+                    __builder2.OpenRegion(9);
+                    BuildClearConfirmation(__builder2);
+                    __builder2.CloseRegion();
+                }
                 __builder2.OpenComponent(10, typeof(MudBlazor.MudStack));
                 // This id must stay the same as the one ChatHeaderBottomHeightAsync passes to the
                 // script, or the height lookup targets a missing element.
@@ -89,9 +106,9 @@
                         __builder3.OpenComponent(17, typeof(Shared.BackButton));
                         __builder3.AddComponentParameter(18, "DismissComponent", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
                         __builder3.AddComponentParameter(19, "CloseIcon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MudBlazor.Icons.Material.Filled.Close));
-                        // The lambda reads OnCloseButtonClicked when clicked, not when rendered,
+                        // CloseChat reads OnCloseButtonClicked when clicked, not when rendered,
                         // so it calls whichever delegate the parameter holds at that moment.
-                        __builder3.AddComponentParameter(20, "TriggerDismissComponent", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>((object)this, () => OnCloseButtonClicked())));
+                        __builder3.AddComponentParameter(20, "TriggerDismissComponent", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>((object)this, () => CloseChat())));
                         __builder3.CloseComponent();
                     }
                     __builder3.OpenComponent(21, typeof(MudBlazor.MudImage));
@@ -138,12 +155,12 @@
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(48, "\r\n\r\n            ");
                     __builder3.OpenComponent(49, typeof(MudBlazor.MudIconButton));
-                    // Runs the view model's ClearCommand with a null parameter, the same call
-                    // ClearChatAsync makes.
-                    __builder3.AddComponentParameter(50, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, () => chatViewModel.ClearCommand.ExecuteAsync(null))));
+                    // Opens the question when there are messages to lose, and clears straight away
+                    // when there are none.
+                    __builder3.AddComponentParameter(50, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, () => RequestClearAsync())));
                     // Clearing is blocked whenever IsIdaBusy is true, meaning whenever the send
-                    // command cannot execute.
-                    __builder3.AddComponentParameter(51, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsIdaBusy));
+                    // command cannot execute, and while the question is waiting for its answer.
+                    __builder3.AddComponentParameter(51, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsIdaBusy || _isClearConfirmationOpen));
                     __builder3.AddComponentParameter(52, "id", (object)BuildId("clearBtn"));
                     __builder3.AddComponentParameter(53, "Icon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MudBlazor.Icons.Material.Filled.Delete));
                     __builder3.AddComponentParameter(54, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Medium));
@@ -181,6 +198,43 @@
         __builder.CloseComponent();
 #pragma warning restore
     }
+
+    /// <summary>
+    /// Renders the question asked before a conversation is cleared: the alert's close icon
+    /// declines, the delete button inside it agrees.
+    /// </summary>
+    private void BuildClearConfirmation(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+#pragma warning disable
+        __builder.OpenComponent(0, typeof(MudBlazor.MudAlert));
+        __builder.AddComponentParameter(1, "Severity", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Severity>(MudBlazor.Severity.Warning));
+        __builder.AddComponentParameter(2, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(Variant.Filled));
+        __builder.AddComponentParameter(3, "ShowCloseIcon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+        __builder.AddComponentParameter(4, "CloseIconClicked", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MudBlazor.MudAlert>>(EventCallback.Factory.Create<MudBlazor.MudAlert>((object)this, () => CancelClear())));
+        __builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
+        {
+            __builder2.OpenComponent(6, typeof(MudBlazor.MudStack));
+            __builder2.AddComponentParameter(7, "Row", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+            __builder2.AddComponentParameter(8, "AlignItems", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AlignItems?>((AlignItems?)AlignItems.Center));
+            __builder2.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
+            {
+                __builder3.AddContent(10, ClearConfirmationText);
+                __builder3.OpenComponent(11, typeof(MudBlazor.MudIconButton));
+                __builder3.AddComponentParameter(12, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, () => ConfirmClearAsync())));
+                // Ida can become busy after the question was opened, so this follows the same flag
+                // as the clear button.
+                __builder3.AddComponentParameter(13, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsIdaBusy));
+                __builder3.AddComponentParameter(14, "id", (object)BuildId("confirmClearBtn"));
+                __builder3.AddComponentParameter(15, "Icon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MudBlazor.Icons.Material.Filled.Delete));
+                __builder3.AddComponentParameter(16, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(Color.Inherit));
+                __builder3.CloseComponent();
+            }));
+            __builder2.CloseComponent();
+        }));
+        __builder.CloseComponent();
+#pragma warning restore
+    }
+
     #region Injectables
     /// <summary>
     /// Used by ChatHeaderBottomHeightAsync to call the GetBottomOfElementById script function.
@@ -223,6 +277,13 @@
     [Parameter]
     public Action OnCloseButtonClicked { get; set; }
 
+    /// <summary>
+    /// The question shown in the header before a chat that holds messages is cleared.
+    /// Hosts can pass a translated text.
+    /// </summary>
+    [Parameter]
+    public string ClearConfirmationText { get; set; } = "Clear this conversation?";
+
     #endregion Parameters
 
     #region Public Methods
@@ -255,6 +316,11 @@
     /// Set to 0 when a close button is present since it already contains a margin.
     /// </summary>
     private string ImageMarginClass => (ShowCloseButton && OnCloseButtonClicked is not null) ? "" : "ml-2";
+
+    /// <summary>
+    /// Whether clearing would lose anything, which decides if the user is asked first.
+    /// </summary>
+    private bool HasMessagesToClear => chatViewModel.ChatMessages is { Count: > 0 };
 
     #endregion Private Properties
 
@@ -283,6 +349,20 @@
     }
 
     /// <summary>
+    /// Drops an unanswered clear question when the host hides the header, so it does not come back
+    /// when the header is shown again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (!ShowHeader)
+        {
+            _isClearConfirmationOpen = false;
+        }
+    }
+
+    /// <summary>
     /// Declared new, but since the class lists IDisposable again, interface calls to Dispose reach
     /// this method, which then runs the base Dispose.
     /// </summary>
@@ -310,20 +390,71 @@
         // not lost because it has already been passed in as msgToSend.
         chatViewModel.DraftChatMessage = string.Empty;
 
+        // Carrying on with the conversation answers an open clear question with no.
+        _isClearConfirmationOpen = false;
+
         // The entered text goes to the send command as its parameter.
         await chatViewModel.SendChatMessageCommand.ExecuteAsync(msgToSend);
     }
 
+    /// <summary>
+    /// Handles the header's clear button: asks first when there are messages, otherwise clears.
+    /// </summary>
+    private async Task RequestClearAsync()
+    {
+        if (HasMessagesToClear)
+        {
+            _isClearConfirmationOpen = true;
+            return;
+        }
+
+        await ClearChatAsync();
+    }
+
+    /// <summary>
+    /// Clears the chat after the user has agreed to it.
+    /// </summary>
+    private async Task ConfirmClearAsync()
+    {
+        // A second press arriving before the question has left the screen must not clear twice.
+        if (!_isClearConfirmationOpen)
+        {
+            return;
+        }
+
+        // Lowered before awaiting, so the question disappears at once.
+        _isClearConfirmationOpen = false;
+        await ClearChatAsync();
+    }
+
+    /// <summary>
+    /// Closes the question and leaves the chat as it is.
+    /// </summary>
+    private void CancelClear()
+    {
+        _isClearConfirmationOpen = false;
+    }
+
+    /// <summary>
+    /// Drops an open clear question, then lets the host close the chat.
+    /// </summary>
+    private void CloseChat()
+    {
+        // The host may only hide this component, so the question must not wait for the next visit.
+        _isClearConfirmationOpen = false;
+        OnCloseButtonClicked();
+    }
+
     #endregion Callbacks
 
     #region Public Methods
 
     /// <summary>
-    /// Request that the chat be cleared.
+    /// Clears the chat without asking.
     /// </summary>
     private async Task ClearChatAsync()
     {
-        // Same command the header's clear button runs directly.
+        // Reached from RequestClearAsync for an empty chat and from ConfirmClearAsync otherwise.
         await chatViewModel.ClearCommand.ExecuteAsync(null);
     }
 
